The four quick-chat buttons in the chat popup send phrases that are hard-coded in an if/else chain. Their captions are set separately, so what a button shows and what it sends can drift apart unnoticed. Changing, shortening or translating a phrase means editing code, and a table cannot offer a different set of phrases. The presets should come from one list that can be set in the inspector or replaced at runtime, each caption should show exactly what that button sends, and a button with no phrase should be hidden. The four current phrases stay as the defaults.

Today `Start` wires each of `ChatMessage1` to `ChatMessage4` to `SetTextOnMessage` with a fixed index from 0 to 3. `SetTextOnMessage` turns that index into a phrase through an if/else chain: 0 is "Please play Blind", 1 is "Please play Fast", 2 is "That's how you win it" and 3 is the fourth line. It writes the phrase into `MessageInput` and calls `GetMessageFromInputField`, which posts `SEND_MESSAGE` and hides the popup. The phrase therefore exists only inside that method. Whatever caption the button carries is probably set in the scene, and nothing ties the two together.

That separation is the real weakness. Someone who edits the caption of the second button in the scene to read "Play faster" still sends "Please play Fast". Someone who changes a phrase in code leaves the caption behind. A different set of phrases, for example a shorter or localised one, always needs a code change. It also needs a new branch in the chain for every new button, so the popup cannot offer fewer presets either.

I want the phrases to be data. A public `PresetMessages` string array on the component, filled by default with the four current phrases in the same order, becomes the single source. Unity uses the field initializer for objects that have no serialized value for the field yet. Existing scenes and prefabs therefore keep sending exactly what they send now, and a designer can override the list in the inspector. A public `SetPresetMessages` method lets game code swap the list at runtime. It accepts null as an empty list.

The other shape the code hints at is to keep the if/else chain and only push captions from it. That still leaves the phrases buried in code and the chain growing with every button, so I prefer the array. I also considered a `Button[]` field in place of the four named ones. `ChatMessage1` to `ChatMessage4` are public serialized references that the scene already fills, though, and renaming or replacing them would drop those references. I keep them and gather them into a private `presetButtons` array in `Start`. The four literal lambdas become a loop. Each iteration copies the loop variable into a local `index` so the closure captures its own value rather than the final one.

After wiring, `Start` calls `RefreshPresetButtons`. For each button it asks `GetPresetMessage` for the phrase at that position. If there is a phrase, it makes sure the button is active and writes the phrase into the button's child `Text`, found with `GetComponentInChildren<Text>(true)` so an inactive label is still found. If there is no phrase, because the list is shorter, the entry is null or the entry is empty, it deactivates the button's game object. A button whose label is not a `Text` simply keeps its caption, and the lookup returns null, which the method checks. `SetPresetMessages` calls the same refresh, so a new list shows up immediately when the popup has already started. If it is called before the popup's first activation, `presetButtons` is still null and the refresh returns early. `Start` applies the list later.

`GetPresetMessage` is the one place that reads the array. It returns null for a null array, a negative position or a position at or past `PresetMessages.Length`. `SetTextOnMessage` keeps its public signature and now writes the phrase only when it is non-empty, then always calls `GetMessageFromInputField` as before. That preserves the existing out-of-range rule: the field is left alone, so whatever was typed is sent, or nothing if the field is empty. I extend that comment to say "an index without a phrase", because an empty entry now follows the same rule instead of writing an empty string.

Two examples. With the default list, a click on `ChatMessage3` calls `SetTextOnMessage(2)`. Today that writes "That's how you win it" and posts it. Afterwards `GetPresetMessage(2)` returns the same string, and the same message is posted before the popup hides. Now suppose the list is set to two entries, "Hi" and "Good game". Today that cannot be expressed at all. Afterwards the third and fourth buttons are hidden, the first two read "Hi" and "Good game", and a stray call to `SetTextOnMessage(3)` with "hello" typed in the field leaves the field alone and sends "hello". This matches what an index of 7 does today.

One visible consequence is that captions are now overwritten from the list at startup. If a caption in the scene was deliberately worded differently from the phrase it sends, it will change to the phrase. That is the point of the task, but it should be checked once in the table scene. `SendDefaultMessage` and the `SEND_DEFAULT_MESSAGE` subscription are untouched. The names `SEND_MESSAGE`, `SetTextOnMessage` and the four button fields stay. The table script keeps observing `SEND_MESSAGE` and receives the same string payload. The table scene's lookup of the popup canvas is unaffected.

The header comment speaks of "the four preset buttons" and of presets writing "into the input field". I rewrite that sentence to say the phrases come from `PresetMessages`, that the captions are filled from the same list, and that a button without a phrase is hidden. The comment in `Start` about fixed indices mapping to phrases also changes, to say the index is looked up in `PresetMessages`.

A test should pin several things. With the default list, each of the four indices posts exactly the phrase it posts today. A list shorter than four hides the trailing buttons and leaves their indices as no-ops on the field. A null or empty entry hides its button, and clicking it does not blank a typed message. `SetPresetMessages(null)` hides all four buttons without throwing. Calling `SetPresetMessages` before the popup has ever been enabled still results in the new captions once `Start` runs.

I leave no separate refresh in `OnEnable`. The list changes through the inspector, `SetPresetMessages` or a direct write to the public field, and once the popup has started only `SetPresetMessages` ends in a refresh. Redoing the labels on every opening would add work and would only help when the list is changed without `SetPresetMessages`.

@@ -1,8 +1,9 @@
 /*
  * Chat popup that sends one text message through the SEND_MESSAGE notification and then closes.
- * Typed text and the four preset buttons share one path: presets write into the input field and
- * call GetMessageFromInputField. A message arriving on SEND_DEFAULT_MESSAGE is forwarded the same
- * way. Closing posts PopupHandler.CLOSE_OVERLAY.
+ * Typed text and the preset buttons share one path: a preset writes its phrase from PresetMessages
+ * into the input field and calls GetMessageFromInputField. Preset button captions are filled from
+ * the same list, and a button without a phrase is hidden. A message arriving on
+ * SEND_DEFAULT_MESSAGE is forwarded the same way. Closing posts PopupHandler.CLOSE_OVERLAY.
  */
 using AssemblyCSharp;
 using JsonData;
@@ -22,16 +23,30 @@
     public Button ChatMessage2;
     public Button ChatMessage3;
     public Button ChatMessage4;
+    // Phrases for the preset buttons, in button order. Captions are filled from this list so a
+    // button always shows the text it sends. Buttons without a phrase are hidden.
+    public string[] PresetMessages =
+    {
+        "Please play Blind",
+        "Please play Fast",
+        "That's how you win it",
+        "I Love Unique TeenPatti"
+    };
+
+    private Button[] presetButtons;
     // Start is called before the first frame update
     void Start()
     {
         CloseButton.onClick.AddListener(HidePopup);
         SendMessageButton.onClick.AddListener(GetMessageFromInputField);
-        // Each preset button passes a fixed index that SetTextOnMessage maps to a phrase.
-        ChatMessage1.onClick.AddListener(() => SetTextOnMessage(0));
-        ChatMessage2.onClick.AddListener(() => SetTextOnMessage(1));
-        ChatMessage3.onClick.AddListener(() => SetTextOnMessage(2));
-        ChatMessage4.onClick.AddListener(() => SetTextOnMessage(3));
+        // Each preset button passes its own index, which SetTextOnMessage looks up in PresetMessages.
+        presetButtons = new Button[] { ChatMessage1, ChatMessage2, ChatMessage3, ChatMessage4 };
+        for (int i = 0; i < presetButtons.Length; i++)
+        {
+            int index = i;
+            presetButtons[i].onClick.AddListener(() => SetTextOnMessage(index));
+        }
+        RefreshPresetButtons();
     }
     private void OnEnable()
     {
@@ -42,6 +57,11 @@
     private void OnDisable()
     {
         this.RemoveObserver(SendDefaultMessage, SEND_DEFAULT_MESSAGE);
+    }
+    public void SetPresetMessages(string[] messages)
+    {
+        PresetMessages = messages ?? new string[0];
+        RefreshPresetButtons();
     }
     // Update is called once per frame
     void Update()
@@ -69,26 +89,44 @@
 
     public void SetTextOnMessage(int position)
     {
-        if (position == 0)
+        string phrase = GetPresetMessage(position);
+        if (!string.IsNullOrEmpty(phrase))
         {
-            MessageInput.text = "Please play Blind";
+            MessageInput.text = phrase;
         }
-        else if (position == 1)
-        {
-            MessageInput.text = "Please play Fast";
-        }
-        else if (position == 2)
-        {
-            MessageInput.text = "That's how you win it";
-        }
-        else if (position == 3)
-        {
-            MessageInput.text = "I Love Unique TeenPatti";
-        }
-        // An index outside 0–3 leaves the field unchanged, so whatever is typed is sent, or
+        // An index without a phrase leaves the field unchanged, so whatever is typed is sent, or
         // nothing if it is empty.
         GetMessageFromInputField();
 
+    }
+
+    private void RefreshPresetButtons()
+    {
+        // Before Start the buttons are not gathered yet; Start applies the list later.
+        if (presetButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < presetButtons.Length; i++)
+        {
+            string phrase = GetPresetMessage(i);
+            bool hasPhrase = !string.IsNullOrEmpty(phrase);
+            presetButtons[i].gameObject.SetActive(hasPhrase);
+            Text label = presetButtons[i].GetComponentInChildren<Text>(true);
+            if (hasPhrase && label != null)
+            {
+                label.text = phrase;
+            }
+        }
+    }
+
+    private string GetPresetMessage(int position)
+    {
+        if (PresetMessages == null || position < 0 || position >= PresetMessages.Length)
+        {
+            return null;
+        }
+        return PresetMessages[position];
     }
 
     public void SendDefaultMessage(object sender, object args)
